The finance fields of a purchase order are registered one by one, and each registration repeats the full argument list for its kind of field. The nine decimal fields all spell out the same type, null and false. The eight referenced records each repeat the ignore attribute, and their eight `_Id` keys repeat the long settings. One slip in a copied line would give a single field different settings, and nothing would point to it. State the settings for each of these three kinds once. Property names, types, attributes, registration order and the public property fields must stay exactly as they are.

The registrations in `POOrderFinance` fall into a few shapes, and three of them account for nearly all the text. A decimal field calls `BillEntryType.RegisterSimpleProperty` with its name, `typeof(decimal)`, null and false. A referenced record calls `RegisterComplexProperty` with its name, a record type, false and a new `DbIgnoreAttribute`. The key beside each reference calls `RegisterSimpleProperty` with `typeof(long)`, null and false.

There are nine decimal registrations, from `BillAllAmount` to `PreMatchAmountFor`, and eight pairs of reference and key, from `DiscountListId` to `SettleModeId`. That makes 25 calls in which only the name varies, or the name and the record type for a reference. The rest is a convention that is written out by hand every time.

The weakness lies in how a mistake would look. If someone adds a reference by copying a neighbour and drops `new DbIgnoreAttribute()`, the line probably still compiles, because the attribute comes last in the argument list. If someone copies a decimal line for a key and leaves `typeof(decimal)` in it, that compiles as well, and the error surfaces only when the typed getter unboxes the value. Neither line looks wrong among so many similar ones. All the present lines are consistent, so I am not correcting a wrong setting; I am giving each rule a single home.

I settle on three private static helpers next to `BillEntryType`: `RegisterDecimal`, `RegisterReference` and `RegisterReferenceKey`. Each one makes the same call on `BillEntryType` that the field initializers make today, with the fixed arguments inside. The name at each call then says which kind of field is being registered, which a reader currently has to work out from the argument list.

`BillAmount` is the simplest example. Today its initializer calls `RegisterSimpleProperty` with "BillAmount", `typeof(decimal)`, null and false. With the helper, the initializer calls `RegisterDecimal("BillAmount")`, which passes the same four values in the same order to the same method. The registered property therefore has the same name, the same type and the same settings.

`SettleCurrId` shows the paired case. Today the reference passes "SettleCurrId", `BD_CURRENCYType`, false and a new `DbIgnoreAttribute`, and the key passes "SettleCurrId_Id", `typeof(long)`, null and false. Afterwards `RegisterReference("SettleCurrId",BD_CURRENCYType)` and `RegisterReferenceKey("SettleCurrId_Id")` lead to exactly those two calls. The helper creates the attribute inside its body, so each reference still gets an instance of its own rather than sharing one.

I considered a single helper that registers a reference and its key together and builds the second name by appending `_Id`. It would shorten the code further, but each pair feeds two separate public static fields, so the helper would need an out parameter or a small result type, and neither fits a field initializer well. It would also hide the key names: a search for "PayConditionId_Id" as a string would no longer find its registration. Keeping both names literal costs eight short lines and keeps them searchable.

A generic helper such as one taking the value type as a type argument is another possibility. It would serve the decimals and the keys with one method, but the caller would again choose between decimal and long on every line, which is the choice I want to remove from the key registrations. Separate names for the two kinds are clearer. The tax flag and the price time point belong to none of the three kinds, so they keep their direct calls; a helper with a single caller would add a step without removing any repetition.

Initialization order needs care, because these are static readonly fields and registration happens as a side effect of initializing them. The field declarations keep their textual order, so the properties are registered in the same sequence as before. The helpers are static methods that hold no state, and `BillEntryType` is a property that reads `POOrder.POOrderFinanceType` on each access, so calling a helper from an initializer depends on nothing that the direct call did not already need. Turning `BillEntryType` into a cached field would bring in an ordering question, so I leave it as a property.

The types need a look too. The fields are declared as `DynamicProperty`, and the results of both register methods are already assigned to such fields, so returning `DynamicProperty` from the helpers is safe. The record type parameter is `DynamicObjectType`. That is the type under which `BillEntryType` exposes the finance type, and `BD_CURRENCYType` and the other record types are probably declared the same way; the build has to confirm this.

Nothing changes for callers. The fields stay public, static and readonly under their present names. Existing tests compare `POOrderFinance.BillAllAmountProperty` with the property found under "BillAllAmount" on the finance type, and they set a currency through `SettleCurrIdProperty`, so both uses must keep working without any change. The odd spelling in `PriceListtId` and `PriceListtId_Id` is part of the registered names and therefore stays too. The opening comment of the file describes how fields register, so it gains a sentence about the helpers to guide whoever adds the next field.

The existing checks cover a decimal and a reference, but a useful test would pin down all three kinds. For each of the 25 names, it should look the property up on the finance type and assert that it is the same instance as the static field. It should also assert that the decimal fields report decimal, that the key fields report long, and that every reference carries `DbIgnoreAttribute`. Such a test should pass both before and after the refactoring, which makes it a fair check that only the wording of the registrations has moved.

@@ -6,7 +6,9 @@
  * type, local and settlement currency, advance payment bill, payment condition, price list,
  * settlement mode) are complex properties marked DbIgnoreAttribute. Each is paired with a long _Id
  * property, and the _Id property is the only member of each pair with a setter. A wrapper is built
- * by one of the two constructors or by the implicit conversion from DynamicObject.
+ * by one of the two constructors or by the implicit conversion from DynamicObject. Decimal fields,
+ * references and _Id keys each register through a private helper that holds the settings of their
+ * kind, so a registration passes only the name and, for a reference, the record type.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -61,67 +63,87 @@
 			// The type of the finance rows, which POOrder builds as POOrderFinanceType.
 			private static DynamicObjectType BillEntryType { get { return POOrder.POOrderFinanceType; } }
 
+			// Registers an amount or a rate as a simple decimal property without an alias.
+			private static DynamicProperty RegisterDecimal(string name)
+			{
+				return BillEntryType.RegisterSimpleProperty(name,typeof(decimal),null,false);
+			}
+
+			// Registers a referenced record. The reference is always marked DbIgnoreAttribute; its key
+			// is registered separately through RegisterReferenceKey.
+			private static DynamicProperty RegisterReference(string name,DynamicObjectType recordType)
+			{
+				return BillEntryType.RegisterComplexProperty(name,recordType,false,new DbIgnoreAttribute());
+			}
+
+			// Registers the long key of a referenced record. The name is passed in full, with its _Id
+			// suffix, so that a search for it finds the registration.
+			private static DynamicProperty RegisterReferenceKey(string name)
+			{
+				return BillEntryType.RegisterSimpleProperty(name,typeof(long),null,false);
+			}
+
 			#region 调用面
 			
 			/// <summary>
 			/// BillAllAmount
 			/// </summary>
-			public static readonly DynamicProperty BillAllAmountProperty = BillEntryType.RegisterSimpleProperty("BillAllAmount",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillAllAmountProperty = RegisterDecimal("BillAllAmount");
 
 			/// <summary>
 			/// BillAllAmount_LC
 			/// </summary>
-			public static readonly DynamicProperty BillAllAmount_LCProperty = BillEntryType.RegisterSimpleProperty("BillAllAmount_LC",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillAllAmount_LCProperty = RegisterDecimal("BillAllAmount_LC");
 
 			/// <summary>
 			/// BillAmount
 			/// </summary>
-			public static readonly DynamicProperty BillAmountProperty = BillEntryType.RegisterSimpleProperty("BillAmount",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillAmountProperty = RegisterDecimal("BillAmount");
 
 			/// <summary>
 			/// BillAmount_LC
 			/// </summary>
-			public static readonly DynamicProperty BillAmount_LCProperty = BillEntryType.RegisterSimpleProperty("BillAmount_LC",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillAmount_LCProperty = RegisterDecimal("BillAmount_LC");
 
 			/// <summary>
 			/// BillCost
 			/// </summary>
-			public static readonly DynamicProperty BillCostProperty = BillEntryType.RegisterSimpleProperty("BillCost",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillCostProperty = RegisterDecimal("BillCost");
 
 			/// <summary>
 			/// BillTaxAmount
 			/// </summary>
-			public static readonly DynamicProperty BillTaxAmountProperty = BillEntryType.RegisterSimpleProperty("BillTaxAmount",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillTaxAmountProperty = RegisterDecimal("BillTaxAmount");
 
 			/// <summary>
 			/// BillTaxAmount_LC
 			/// </summary>
-			public static readonly DynamicProperty BillTaxAmount_LCProperty = BillEntryType.RegisterSimpleProperty("BillTaxAmount_LC",typeof(decimal),null,false);
+			public static readonly DynamicProperty BillTaxAmount_LCProperty = RegisterDecimal("BillTaxAmount_LC");
 
 			/// <summary>
 			/// DiscountListId
 			/// </summary>
-			public static readonly DynamicProperty DiscountListIdProperty = BillEntryType.RegisterComplexProperty("DiscountListId",PUR_DisCountListType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty DiscountListIdProperty = RegisterReference("DiscountListId",PUR_DisCountListType);
 
 			/// <summary>
 			/// DiscountListId_Id
 			/// </summary>
-			public static readonly DynamicProperty DiscountListId_IdProperty = BillEntryType.RegisterSimpleProperty("DiscountListId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty DiscountListId_IdProperty = RegisterReferenceKey("DiscountListId_Id");
 
 			/// <summary>
 			/// ExchangeRate
 			/// </summary>
-			public static readonly DynamicProperty ExchangeRateProperty = BillEntryType.RegisterSimpleProperty("ExchangeRate",typeof(decimal),null,false);
+			public static readonly DynamicProperty ExchangeRateProperty = RegisterDecimal("ExchangeRate");
 
 			/// <summary>
 			/// ExchangeTypeId
 			/// </summary>
-			public static readonly DynamicProperty ExchangeTypeIdProperty = BillEntryType.RegisterComplexProperty("ExchangeTypeId",BD_RATETYPEType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty ExchangeTypeIdProperty = RegisterReference("ExchangeTypeId",BD_RATETYPEType);
 
 			/// <summary>
 			/// ExchangeTypeId_Id
 			/// </summary>
-			public static readonly DynamicProperty ExchangeTypeId_IdProperty = BillEntryType.RegisterSimpleProperty("ExchangeTypeId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty ExchangeTypeId_IdProperty = RegisterReferenceKey("ExchangeTypeId_Id");
 
 			/// <summary>
 			/// IsIncludedTax
@@ -131,47 +153,47 @@
 			/// <summary>
 			/// LocalCurrId
 			/// </summary>
-			public static readonly DynamicProperty LocalCurrIdProperty = BillEntryType.RegisterComplexProperty("LocalCurrId",BD_CURRENCYType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty LocalCurrIdProperty = RegisterReference("LocalCurrId",BD_CURRENCYType);
 
 			/// <summary>
 			/// LocalCurrId_Id
 			/// </summary>
-			public static readonly DynamicProperty LocalCurrId_IdProperty = BillEntryType.RegisterSimpleProperty("LocalCurrId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty LocalCurrId_IdProperty = RegisterReferenceKey("LocalCurrId_Id");
 
 			/// <summary>
 			/// PayAdvanceBillId
 			/// </summary>
-			public static readonly DynamicProperty PayAdvanceBillIdProperty = BillEntryType.RegisterComplexProperty("PayAdvanceBillId",PAYBILLType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty PayAdvanceBillIdProperty = RegisterReference("PayAdvanceBillId",PAYBILLType);
 
 			/// <summary>
 			/// PayAdvanceBillId_Id
 			/// </summary>
-			public static readonly DynamicProperty PayAdvanceBillId_IdProperty = BillEntryType.RegisterSimpleProperty("PayAdvanceBillId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty PayAdvanceBillId_IdProperty = RegisterReferenceKey("PayAdvanceBillId_Id");
 
 			/// <summary>
 			/// PayConditionId
 			/// </summary>
-			public static readonly DynamicProperty PayConditionIdProperty = BillEntryType.RegisterComplexProperty("PayConditionId",ConditionType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty PayConditionIdProperty = RegisterReference("PayConditionId",ConditionType);
 
 			/// <summary>
 			/// PayConditionId_Id
 			/// </summary>
-			public static readonly DynamicProperty PayConditionId_IdProperty = BillEntryType.RegisterSimpleProperty("PayConditionId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty PayConditionId_IdProperty = RegisterReferenceKey("PayConditionId_Id");
 
 			/// <summary>
 			/// PreMatchAmountFor
 			/// </summary>
-			public static readonly DynamicProperty PreMatchAmountForProperty = BillEntryType.RegisterSimpleProperty("PreMatchAmountFor",typeof(decimal),null,false);
+			public static readonly DynamicProperty PreMatchAmountForProperty = RegisterDecimal("PreMatchAmountFor");
 
 			/// <summary>
 			/// PriceListtId
 			/// </summary>
-			public static readonly DynamicProperty PriceListtIdProperty = BillEntryType.RegisterComplexProperty("PriceListtId",PriceListType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty PriceListtIdProperty = RegisterReference("PriceListtId",PriceListType);
 
 			/// <summary>
 			/// PriceListtId_Id
 			/// </summary>
-			public static readonly DynamicProperty PriceListtId_IdProperty = BillEntryType.RegisterSimpleProperty("PriceListtId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty PriceListtId_IdProperty = RegisterReferenceKey("PriceListtId_Id");
 
 			/// <summary>
 			/// PriceTimePoint
@@ -181,22 +203,22 @@
 			/// <summary>
 			/// SettleCurrId
 			/// </summary>
-			public static readonly DynamicProperty SettleCurrIdProperty = BillEntryType.RegisterComplexProperty("SettleCurrId",BD_CURRENCYType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty SettleCurrIdProperty = RegisterReference("SettleCurrId",BD_CURRENCYType);
 
 			/// <summary>
 			/// SettleCurrId_Id
 			/// </summary>
-			public static readonly DynamicProperty SettleCurrId_IdProperty = BillEntryType.RegisterSimpleProperty("SettleCurrId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty SettleCurrId_IdProperty = RegisterReferenceKey("SettleCurrId_Id");
 
 			/// <summary>
 			/// SettleModeId
 			/// </summary>
-			public static readonly DynamicProperty SettleModeIdProperty = BillEntryType.RegisterComplexProperty("SettleModeId",BD_SETTLETYPEType,false,new DbIgnoreAttribute());
+			public static readonly DynamicProperty SettleModeIdProperty = RegisterReference("SettleModeId",BD_SETTLETYPEType);
 
 			/// <summary>
 			/// SettleModeId_Id
 			/// </summary>
-			public static readonly DynamicProperty SettleModeId_IdProperty = BillEntryType.RegisterSimpleProperty("SettleModeId_Id",typeof(long),null,false);
+			public static readonly DynamicProperty SettleModeId_IdProperty = RegisterReferenceKey("SettleModeId_Id");
 
 			#endregion
 
